Forcing synchronization sends the selected rows off as soon as the user triggers the action, while marking everything as synchronized asks first. A misclick or a larger selection than intended goes through with no chance to stop it.

Before anything is sent, the user should be asked to confirm, and the question should say how many records are selected and which searched period they come from. When no search has finished yet, the question leaves the period out. Only a Yes goes ahead. The warning for an empty selection stays as it is, and existing callers keep working unchanged.

The two actions of this form are uneven today. The header comment says that SetarSincronizado asks for confirmation before marking everything as synchronized, whereas ForcarSincronismo only distinguishes an empty selection from a non-empty one. An empty selection gets the "Nenhum registro selecionado para sincronizar" dialog; any other goes straight into _setarNaoSincronizado(referencias). Nothing stands between the click and the delegate.

That matters because the grid selection is easy to get wrong. One row too many, or a whole page still selected from an earlier step, looks the same to this method as a deliberate choice. Flagging rows as not synchronized probably makes them go out again, so the user ought to see the size of the request before it leaves. A plain "are you sure?" would add a click without adding information, so I want the question to carry the count.

The period is the second useful fact. The user may have changed the dates on the tab without searching again, and then what the date fields say is not what the rows came from. The form is in a good position to know the period that was really searched, because the search delegate passes through ProjetarAbas on its way to SincronizacaoViewModel. Today it is handed over untouched, so the dates go by without the form noticing them.

I therefore give the view model a delegate of the same type, which runs the original one and then records the period. Asking SincronizacaoViewModel for its dates would be the other route, but that relies on members I would have to check, and it would give the current dates and not the searched ones. Adding a constructor parameter is worse still: it pushes work onto whoever builds the form for something the form can find out alone. The constructor signature stays as it is, and the fiche view model that walks the form's Abas still gets the same single tab.

The order inside the wrapper is deliberate. The search runs first and the period is stored afterwards, so a search that throws leaves the earlier period in place, and the exception travels on as it does now. If the delegate loads its rows in the background, the period may be recorded slightly before the new rows arrive; for that short while the question could name the new period over old rows. I accept that, since the count is still exact and the rows sent are still the selected ones, but it is worth checking how the delegate behaves.

I keep the period as one ready-made string and not as two dates. The wording is then decided in one place, and a single reference is replaced at once, so the question can never combine the start of one search with the end of another, even if the search runs off the main thread. Before any search has finished the field is null, and the question simply ends after the selected records.

Take three selected rows after a search from 1 March 2024 to 7 March 2024. Under the present lines the delegate receives the three rows immediately. Under the new ones the user first reads "Forçar sincronismo dos 3 registros selecionados na pesquisa de 01/03/2024 a 07/03/2024?", and the delegate receives the same three rows only if the answer is Yes. With No, or with the dialog closed in a way that returns anything else, nothing is sent.

Now take one row after a search from 5 March 2024 at 00:00:00 to 5 March 2024 at 23:59:59. The present lines again call the delegate at once. The new question reads "Forçar sincronismo do registro selecionado na pesquisa do dia 05/03/2024?". I compare only the date part, because a one-day search may well carry a closing time, and "de 05/03/2024 a 05/03/2024" would read badly. The singular has its own wording, so the user never sees "dos 1 registros".

For the dates I use a fixed dd/MM/yyyy pattern with the invariant culture. The slash in a custom format is replaced by the culture's own separator, so without an explicit culture the text could change with the machine's settings. That needs System.Globalization, which is part of the framework. I am reading the two delegate arguments as start and then end, which is the natural order for a period and probably what the view model passes, but it should be confirmed on the screen.

The empty branch stays first, so a user with nothing selected gets the same warning and is never asked to confirm zero records. The confirmation uses the yes/no dialog that the class already calls, with the same trailing arguments, and compares the result with MessageBoxResult.Yes. That way both actions look alike and treat every other answer as a refusal. The header comment describes ForcarSincronismo as simply passing the rows on, so it has to mention the question and the remembered period too.

Tests should pin down that the delegate is called once with the selected rows after Yes and not at all after No, and that an empty selection never reaches the question. For the text, the cases worth fixing are one row against several, a single day against a range, and no finished search. One more should make a second search throw and check that the period from the first one is still the one named. If DialogoFactory cannot be replaced in a test, these become manual checks on the screen.

@@ -3,12 +3,14 @@
  * for the two sync actions. The service work is left to delegates received in the constructor. The
  * constructor stores the update delegates and, through ThreadPrincipal.Executar, creates a
  * SincronizacaoViewModel tied to the search delegate and wraps it in a SincronizacaoAbaViewModel
- * tab. ForcarSincronismo takes the rows selected in that tab's grid and passes them to the
- * not-synchronized delegate. SetarSincronizado asks for confirmation before marking everything as
- * synchronized.
+ * tab. The period of each finished search is kept for the messages. ForcarSincronismo takes the
+ * rows selected in that tab's grid, asks for confirmation stating how many they are and which
+ * period was searched, and passes them to the not-synchronized delegate. SetarSincronizado asks
+ * for confirmation before marking everything as synchronized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Auxiliares.GestaoSincronizacaoScanntech;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -27,6 +29,11 @@
         private readonly Action _setarSincronizado;
         private SincronizacaoViewModel _sincronizacaoViewModel;
         private SincronizacaoAbaViewModel _sincronizacaoAbaViewModel;
+
+        private const string FormatoData = "dd/MM/yyyy";
+
+        // Description of the last search that finished, ready for the messages. Null until then.
+        private string _periodoPesquisado;
 
         #endregion Campos
 
@@ -65,7 +72,7 @@
             {
                 DialogoFactory.MostrarDialogoConfirma("Nenhum registro selecionado para sincronizar", false, HorizontalAlignment.Center);
             }
-            else
+            else if (ConfirmarForcarSincronismo(referencias.Count()))
             {
                 _setarNaoSincronizado(referencias);
             }
@@ -87,11 +94,56 @@
 
 		private void ProjetarAbas(Action<DateTime, DateTime> obterObjetos)
 		{
-			_sincronizacaoViewModel = new SincronizacaoViewModel(obterObjetos);
+			// The search goes through the form, so that it knows the period the rows came from.
+			Action<DateTime, DateTime> pesquisar = (inicio, fim) => PesquisarObjetos(obterObjetos, inicio, fim);
+
+			_sincronizacaoViewModel = new SincronizacaoViewModel(pesquisar);
 			_sincronizacaoAbaViewModel = new SincronizacaoAbaViewModel(_sincronizacaoViewModel);
 
 			AdicionarProjetarAbas(_sincronizacaoAbaViewModel);
 		}
+
+        /// <summary>
+        /// Runs the search and then records its period. When the search throws, the period of the
+        /// last finished search is kept.
+        /// </summary>
+        private void PesquisarObjetos(Action<DateTime, DateTime> obterObjetos, DateTime inicio, DateTime fim)
+        {
+            obterObjetos(inicio, fim);
+
+            _periodoPesquisado = DescreverPeriodo(inicio, fim);
+        }
+
+        private static string DescreverPeriodo(DateTime inicio, DateTime fim)
+        {
+            var dataInicio = inicio.ToString(FormatoData, CultureInfo.InvariantCulture);
+            var dataFim = fim.ToString(FormatoData, CultureInfo.InvariantCulture);
+
+            // Only the days count, a search of one day may carry a closing time.
+            return inicio.Date == fim.Date
+                ? string.Format("do dia {0}", dataInicio)
+                : string.Format("de {0} a {1}", dataInicio, dataFim);
+        }
+
+        private bool ConfirmarForcarSincronismo(int quantidade)
+        {
+            // Any answer other than Yes sends nothing.
+            return DialogoFactory.MostrarDialogoSimNao(MontarPerguntaForcarSincronismo(quantidade), false, 0, HorizontalAlignment.Center) == MessageBoxResult.Yes;
+        }
+
+        private string MontarPerguntaForcarSincronismo(int quantidade)
+        {
+            var registros = quantidade == 1
+                ? "do registro selecionado"
+                : string.Format("dos {0} registros selecionados", quantidade);
+
+            if (_periodoPesquisado == null)
+            {
+                return string.Format("Forçar sincronismo {0}?", registros);
+            }
+
+            return string.Format("Forçar sincronismo {0} na pesquisa {1}?", registros, _periodoPesquisado);
+        }
 
         #endregion Métodos
     }
